After a reset, the momentary overload and underrange outputs should read as undefined until a new measurement arrives. Today the next parameter update writes back whatever was measured before the reset, so an old overload can reappear as a current one. The same happens at start-up: an update that runs before anything has been measured reports "no overload" and "no underrange" as real results.

Please make both outputs stay undefined until a reading has been taken since start-up or the last reset. Each output should follow its own input. Once a reading exists, updates should publish it as they do now.

The two momentary outputs are handled in three steps. Compute copies the current input state into the fields momentaryOverload and momentaryUnderrange, UpdateParameters writes those fields to their parameters, and ResetParameters marks the parameters undefined. The constructor also starts both parameters undefined, with false as the undefined value. The intent is clear: undefined means there is no valid reading to show.

The fault is that the undefined state lives only on the parameters, while the fields know nothing about it. ResetParameters sets Undefined on both parameters but leaves both booleans as they were, and UpdateParameters calls SetValue on both unconditionally. An update that lands between a reset and the next Compute therefore publishes a value from before the reset. The existing comment says the undefined value shows until UpdateParameters writes real values, but nothing checks that the values are real.

Take an overload. Compute reads true from element 0 of the first row, so momentaryOverload is true. ResetParameters then marks the parameter undefined, and UpdateParameters runs before another Compute. Under the present lines it calls SetValue(true), which probably also ends the undefined state, so the user sees an overload belonging to a discarded measurement. With the new behaviour the reset also forgets that a reading exists, the update makes no SetValue call, and the parameter stays undefined. If the next Compute then reads false from both rows, the following update writes false, as it should.

Start-up has the same hole with a less visible symptom. Both booleans default to false, so an update before the first Compute writes false to parameters that the constructor has just marked undefined. Because the undefined value is also false, the number looks the same, but "measured, no overload" and "not measured yet" are different statements, and a consumer that checks Undefined gets the wrong one.

Clearing the booleans to false in ResetParameters would be the shortest change, and I reject it. It would stop an old true from returning, but the update would still call SetValue(false) and claim a clean result that nobody measured. For an overload indicator, a false all-clear is hardly better than a stale alarm. What is missing is a third state, so each output has to remember whether a reading has been latched since the last reset.

That state has to be kept per output, not once for the buffer. Compute guards the two inputs separately: overload is read only if overloadInput is non-null, underrange only if siInstantaneousInputs is non-null. A single "computed" marker would let an output with no input publish its default false. Each output would then need a parameter, a value and a marker, with the same rule applied to both, so I prefer a small private class, MomentaryFlag, that holds the three together. Latch stores a value and marks it present, Reset drops the mark and sets Undefined, and Publish writes only when the mark is there. The rule then exists once, and a reset cannot touch the parameter while forgetting the latched state.

One existing behaviour needs care. The field comment says that while their input is null the flags keep their last value. I keep that: if the input becomes null after a reading, Latch is simply not called, and later updates go on publishing the previous value. Only a reset ends it. The consequence callers can notice is that an output whose input has never been set now stays undefined instead of turning into a defined false. The machine initialization assigns both OverloadInput and SIInstantaneousInputs, so in normal use this should matter only until the first Compute.

Locking does not need to change. UpdateParameters already enters the update critical section before the base call, and Publish runs at the same point where SetValue runs today. I also keep the base calls first in both ResetParameters and UpdateParameters, and the constructor still fetches the two parameters by the same names, in the same order, with the same initial Undefined and UndefinedValue. The constructor signature and the input properties are untouched, so the initialization code compiles as it is.

Two comments have to follow the behaviour. The one on the fields should say that a reset drops the last value, since "keep their last value" alone would now mislead. The one on ResetParameters should say that the undefined value shows until a later Compute has latched new values and UpdateParameters writes them.

A test should pin the order of events. Constructing the buffer and updating at once should leave both parameters undefined. Computing with an overload in either row and updating should publish true. Resetting and updating again should leave both undefined, and a further Compute with clear inputs should publish a defined false. A case with a null overloadInput and a valid intensity input is worth adding, because it shows underrange being published while overload stays undefined.

@@ -40,13 +40,49 @@
 		}
 
 		/// <summary>
+		/// A momentary flag together with the parameter it is published on. The parameter stays
+		/// undefined until a reading has been latched since construction or the last Reset.
+		/// </summary>
+		private class MomentaryFlag
+		{
+			private readonly IParameter parameter;
+			private bool flag;
+			private bool latched;
+
+			public MomentaryFlag(IParameter parameter)
+			{
+				this.parameter = parameter;
+				parameter.Undefined = true;
+				parameter.UndefinedValue = false;
+			}
+
+			public void Latch(bool reading)
+			{
+				flag = reading;
+				latched = true;
+			}
+
+			public void Reset()
+			{
+				latched = false;
+				parameter.Undefined = true;
+			}
+
+			public void Publish()
+			{
+				if (latched)
+				{
+					parameter.SetValue(flag);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Latched by Compute and published by UpdateParameters; while their input is null they
-		/// keep their last value.
-		/// </summary>
-		private bool momentaryOverload;
-		private bool momentaryUnderrange;
-		private IParameter momentaryOverloadParameter;
-		private IParameter momentaryUnderrangeParameter;
+		/// keep their last value, until a reset drops it.
+		/// </summary>
+		private MomentaryFlag momentaryOverload;
+		private MomentaryFlag momentaryUnderrange;
 
 		/// <summary>
 		/// Compute reads element 0 of rows 0 and 1, so a non-null array needs at least two rows,
@@ -264,13 +300,8 @@
 		public SIInstDisplayBuffer(IMeasurementMachine measurementMachine, ITemplateModelSupport model, FrontendBase frontend, IParameterCollection outputParameters, IBasicEnvTemplateModel templateModel): base(measurementMachine, model, "SIInstDisplayBuffer")
 		{
 			this.frontend = frontend;
-			momentaryOverloadParameter = outputParameters["MomentaryOverload"];
-			momentaryOverloadParameter.Undefined = true;
-			momentaryOverloadParameter.UndefinedValue = false;
-
-			momentaryUnderrangeParameter = outputParameters["MomentaryUnderrange"];
-			momentaryUnderrangeParameter.Undefined = true;
-			momentaryUnderrangeParameter.UndefinedValue = false;
+			momentaryOverload = new MomentaryFlag(outputParameters["MomentaryOverload"]);
+			momentaryUnderrange = new MomentaryFlag(outputParameters["MomentaryUnderrange"]);
 
 			IParameterArray par =  ((IModel)model).OutputParameters["UpdateFinished-Group"] as IParameterArray; 
 			updateFinished = par[0];
@@ -340,12 +371,12 @@
 			if (overloadInput != null)
 			{
 				// Overload is true if element 0 of either of the first two rows is set.
-				momentaryOverload = overloadInput[0][0] || overloadInput[1][0];
+				momentaryOverload.Latch(overloadInput[0][0] || overloadInput[1][0]);
 			}
 
 			if ( siInstantaneousInputs != null)
 			{
-				momentaryUnderrange = siInstantaneousInputs.underrange;
+				momentaryUnderrange.Latch(siInstantaneousInputs.underrange);
 			}
 
 			for (int i = 0; i < measurementOutputs.Length; i ++)
@@ -450,13 +481,13 @@
 
 		/// <summary>
 		/// Besides the base reset, marks both momentary flags undefined, so the false undefined
-		/// value set in the constructor shows until UpdateParameters writes real values.
+		/// value shows until a later Compute has latched new ones and UpdateParameters writes them.
 		/// </summary>
 		protected internal override void ResetParameters()
 		{
 			base.ResetParameters ();
-			this.momentaryOverloadParameter.Undefined = true;
-			this.momentaryUnderrangeParameter.Undefined = true;
+			this.momentaryOverload.Reset();
+			this.momentaryUnderrange.Reset();
 		}
 
 		/// <summary>
@@ -469,8 +500,8 @@
 			{
 				criticalSectionupdateParameters.Enter();
 				base.UpdateParameters();
-				momentaryOverloadParameter.SetValue(momentaryOverload);
-				momentaryUnderrangeParameter.SetValue(momentaryUnderrange);
+				momentaryOverload.Publish();
+				momentaryUnderrange.Publish();
 			}
 			finally
 			{
